The player window tests repeat the same few steps over and over: setting a number box through its field, clicking a button and then waiting for one message, setting a prestige range and sending, typing a login name and searching the game data window, and reading a grid's rows through two nested calls. The noise hides what each test actually checks and makes every new case longer than it needs to be. I want these repeated steps folded into short shared steps inside the test class. Every check, message, wait label and expected value must stay exactly as it is today.

The three tests in this class drive real windows. Their steps have a small vocabulary, but each step is spelled out in full every time. The first test clicks a button and then waits until `Dialogs.Shown.Contains(...)` holds some message. It does that for block, for stop-block, for two kick-offs and for the unknown-login search. Each time it is a two-line pair that differs only in the button name, the wait label and the message. The second test sets three `NumericUpDown` values through `Tool.Field<NumericUpDown>(goods, "...").Value = ...`. It then runs the same four-line block twice, setting `nudLowerRepu` and `nudUpperRepu`, clicking `btnSend` and waiting for `Dialogs.Shown.Count` to reach a number. The game data checks in the second and third tests wrap every grid read except the summary's in `Tool.Rows(Tool.Field<DataGridView>(data, "..."))`, and both tests type a login name and click `btnSearch` the same way.

None of this is wrong. The trouble is that the lines that matter, such as which message is expected or which range is sent, sit inside plumbing. A reader has to parse that plumbing to see the difference between two neighbouring steps. The range sends show this best. The only real differences between the two blocks are the bounds (70000/80000 against 900000/990000), the label and the expected dialog count (2 against 3), and those differences are buried in four near-identical lines each.

I will add a handful of private static steps next to `AddPlayer`, which already sets the pattern of a small seeding helper in this class. The first is a click-and-wait-for-message step. It takes the window, the button name, the wait label and the message, so every `Pump.Until` label stays the one the test uses today ("blocked", "unblocked", "kicked off", "not online", "unknown player"). If a wait times out, the failure reads the same as before. The second sets a named number box. The third returns a grid's rows as an array. The fourth types a login name into the game data window and clicks search. The last sends goods to a prestige range and waits for a given dialog count.

The window parameter of the general steps is typed as `Form`. All three windows opened through `Tool.Open` are probably forms, and `Tool.Click`, `Tool.Text` and `Tool.Field` are already called with those windows. A parameter of the base type should therefore pass through unchanged, whether those calls take a form, a control or a generic argument. The range step and the search step take the concrete window types `frmAddProperty` and `PlayerGeneralInfo`, because they only make sense for those windows and the names of their fields belong to them.

For the grid step I return `Tool.Rows(...).ToArray()` instead of the raw result of `Tool.Rows`. The tests index rows with `[0]` and `[1]`, take `.Single()` and `.Select(r => r[0])`, and `search` already returns `Tool.Rows(grid)[0]` as a `string[]`. So the rows are probably `string[]` values in some indexable sequence, and an array of them supports every one of those uses without my naming the library's exact return type. `.Single()` still throws when there is more than one row, so the bag and equipment checks keep their strictness. Indexing `[1]` for Nezha still fails if there are fewer than two rows.

I considered replacing the `Pump.Until("bag", ...)` condition with the new grid step's length as well. I leave it reading `Rows.Count` on the grid. The control's row count and what `Tool.Rows` reports could differ, for example when a placeholder row exists, and the wait must stay exactly as strict as today. The summary grid also keeps its local variable, because that variable already serves both the wait and the assert.

I also thought about folding the search lambda in the first test into a shared step. It closes over `grid` and `info`, clears the data source and waits for exactly one row. It is already a single definition used four times, so it is not duplication, and I leave it alone. The `Pump.Until("GM player log-in", ...)` wait is unique and stays as written. The `rbPrestige` radio button is set once and stays inline.

Now an example. Today the first range send sets lower to 70000 and upper to 80000, clicks `btnSend` and waits until `Dialogs.Shown.Count == 2`. With the new step, the call passes 70000, 80000, the label "sent to the range" and 2, and it performs the same four actions in the same order: lower bound, upper bound, click, wait. The out-of-range send passes 900000, 990000, "nobody in the range" and 3. The final assert still compares all of `Dialogs.Shown` against the two success messages and "No goods 1002, no number or no player chosen".

A second example is the unknown login in the game data test. Today it types "nobody", clicks `btnSearch` and waits for "cannot find the player's game data!" under the label "unknown player". Afterwards it types "nobody" and the click-and-wait step clicks `btnSearch` and waits for that same text under that same label. The first test's unknown-login search becomes the same shape with "No player nobody". Both tests now read as the same kind of step.

The number boxes take `decimal`, because `NumericUpDown.Value` is a decimal. The integer literals in the tests (60, 1002, 2, 160 and the range bounds) convert implicitly, so no call site needs a suffix and every value assigned is the value assigned today.

Comments that describe a step stay attached to it. "Sends 2 of goods 1002 to user 160, which is dave" still sits above the user id. The range comments still sit above their sends. The comment about an unknown login moves above the combined click-and-wait, which is where the message is now awaited. The class and file header comments talk about behaviour, not about how steps are written, so they stay true.

There are no new cases, and no check is dropped or loosened. Every `Assert` keeps its expected values and its subject. The only differences are that grid rows, number boxes, range sends and game data searches now come through shared steps, and that clicks paired with message waits go through another. What the tests pin down stays the same: the search results, the block flag and reason in cells 8 and 9, the online flag in cell 4, the order of the three goods messages, dave's bag total of 4, and all the game data rows for alice.

@@ -36,6 +36,51 @@
             });
         }
 
+        /// <summary>
+        /// Clicks the named button and waits, under the given label, until the message is shown.
+        /// </summary>
+        private static void ClickUntilShown(Form form, string button, string what, string message)
+        {
+            Tool.Click(form, button);
+            Pump.Until(what, () => Dialogs.Shown.Contains(message));
+        }
+
+        /// <summary>
+        /// Sets the named number box of the window.
+        /// </summary>
+        private static void SetNumber(Form form, string box, decimal value)
+        {
+            Tool.Field<NumericUpDown>(form, box).Value = value;
+        }
+
+        /// <summary>
+        /// Returns the cell texts of every row of the named grid.
+        /// </summary>
+        private static string[][] GridRows(Form form, string grid)
+        {
+            return Tool.Rows(Tool.Field<DataGridView>(form, grid)).ToArray();
+        }
+
+        /// <summary>
+        /// Types the login name into the game data window and starts the search.
+        /// </summary>
+        private static void SearchGameData(PlayerGeneralInfo data, string login)
+        {
+            Tool.Text(data, "tbLoginName", login);
+            Tool.Click(data, "btnSearch");
+        }
+
+        /// <summary>
+        /// Sends the chosen goods to the prestige range and waits until that many messages are shown.
+        /// </summary>
+        private static void SendToRange(frmAddProperty goods, decimal lower, decimal upper, string what, int shown)
+        {
+            SetNumber(goods, "nudLowerRepu", lower);
+            SetNumber(goods, "nudUpperRepu", upper);
+            Tool.Click(goods, "btnSend");
+            Pump.Until(what, () => Dialogs.Shown.Count == shown);
+        }
+
         [Fact]
         public void PlayerIsFoundBlockedUnblockedAndKickedOff()
         {
@@ -59,30 +104,25 @@
             Assert.Equal(new[] { "150", "carol", "Duke Carol" }, search().Take(3));
 
             Tool.Text(info, "tbReason", "spamming the world chat");
-            Tool.Field<NumericUpDown>(info, "nudMinutes").Value = 60;
-            Tool.Click(info, "btnBlock");
-            Pump.Until("blocked", () => Dialogs.Shown.Contains("block user success!"));
+            SetNumber(info, "nudMinutes", 60);
+            ClickUntilShown(info, "btnBlock", "blocked", "block user success!");
             // Cells 8 and 9 are the block flag and the reason typed above.
             Assert.Equal(new[] { "yes", "spamming the world chat" }, search().Skip(8).Take(2));
-            Tool.Click(info, "btnStopBlock");
-            Pump.Until("unblocked", () => Dialogs.Shown.Contains("stop block user success!"));
+            ClickUntilShown(info, "btnStopBlock", "unblocked", "stop block user success!");
             Assert.Equal("no", search()[8]);
 
             // The kick-off is sent only after the GM player session is set.
             Pump.Until("GM player log-in", () => PlayerManager.Instance.SessionID > 0);
-            Tool.Click(info, "btnKickOff");
-            Pump.Until("kicked off", () => Dialogs.Shown.Contains("kick off success!"));
+            ClickUntilShown(info, "btnKickOff", "kicked off", "kick off success!");
             // Cell 4 changes to "no" once the player is off.
             Assert.Equal("no", search()[4]);
             // A second kick finds the player already offline.
-            Tool.Click(info, "btnKickOff");
-            Pump.Until("not online", () => Dialogs.Shown.Contains("Duke Carol is not online"));
+            ClickUntilShown(info, "btnKickOff", "not online", "Duke Carol is not online");
 
             // Clears the nick name before the search by login name.
             Tool.Text(info, "tbNickName", "");
             Tool.Text(info, "tbLoginName", "nobody");
-            Tool.Click(info, "btnSearch");
-            Pump.Until("unknown player", () => Dialogs.Shown.Contains("No player nobody"));
+            ClickUntilShown(info, "btnSearch", "unknown player", "No player nobody");
         }
 
         [Fact]
@@ -92,32 +132,25 @@
             AddPlayer("160", "dave", "Earl Dave", "70000");
             AddPlayer("161", "erin", "Earl Erin", "75000");
             frmAddProperty goods = Tool.Open<frmAddProperty>("root", "root-pass", 114, "frm_addProperty");
-            Tool.Field<NumericUpDown>(goods, "nudGoodsID").Value = 1002;
-            Tool.Field<NumericUpDown>(goods, "nudNum").Value = 2;
+            SetNumber(goods, "nudGoodsID", 1002);
+            SetNumber(goods, "nudNum", 2);
             // Sends 2 of goods 1002 to user 160, which is dave.
-            Tool.Field<NumericUpDown>(goods, "nudUserID").Value = 160;
+            SetNumber(goods, "nudUserID", 160);
             Tool.Click(goods, "btnSend");
             Pump.Until("sent to one", () => Dialogs.Shown.Count == 1);
             Tool.Field<RadioButton>(goods, "rbPrestige").Checked = true;
             // The range 70000 to 80000 includes dave at 70000 and erin at 75000.
-            Tool.Field<NumericUpDown>(goods, "nudLowerRepu").Value = 70000;
-            Tool.Field<NumericUpDown>(goods, "nudUpperRepu").Value = 80000;
-            Tool.Click(goods, "btnSend");
-            Pump.Until("sent to the range", () => Dialogs.Shown.Count == 2);
+            SendToRange(goods, 70000, 80000, "sent to the range", 2);
             // No seeded player has prestige from 900000 to 990000, so this send is refused with
             // the third message.
-            Tool.Field<NumericUpDown>(goods, "nudLowerRepu").Value = 900000;
-            Tool.Field<NumericUpDown>(goods, "nudUpperRepu").Value = 990000;
-            Tool.Click(goods, "btnSend");
-            Pump.Until("nobody in the range", () => Dialogs.Shown.Count == 3);
+            SendToRange(goods, 900000, 990000, "nobody in the range", 3);
             Assert.Equal(new[] { "send goods success!", "send goods success!", "No goods 1002, no number or no player chosen" }, Dialogs.Shown);
 
             PlayerGeneralInfo data = Tool.Open<PlayerGeneralInfo>("root", "root-pass", 233, "frmPlayerGeneralInfo");
-            Tool.Text(data, "tbLoginName", "dave");
-            Tool.Click(data, "btnSearch");
+            SearchGameData(data, "dave");
             Pump.Until("bag", () => Tool.Field<DataGridView>(data, "DGVBag").Rows.Count == 1);
             // dave gets 2 from the single send and 2 from the range send, so his bag shows 4.
-            Assert.Equal(new[] { "Iron Sword", "4" }, Tool.Rows(Tool.Field<DataGridView>(data, "DGVBag")).Single());
+            Assert.Equal(new[] { "Iron Sword", "4" }, GridRows(data, "DGVBag").Single());
         }
 
         [Fact]
@@ -125,22 +158,20 @@
         {
             Dialogs.Watch();
             PlayerGeneralInfo data = Tool.Open<PlayerGeneralInfo>("root", "root-pass", 233, "frmPlayerGeneralInfo");
-            Tool.Text(data, "tbLoginName", "alice");
-            Tool.Click(data, "btnSearch");
+            SearchGameData(data, "alice");
             DataGridView summary = Tool.Field<DataGridView>(data, "DGVSummary");
             Pump.Until("summary", () => summary.Rows.Count == 1);
             // The summary for alice is one row of fourteen cells.
             Assert.Equal(new[] { "101", "5200", "Duke", "Phoenix", "leader", "2", "4", "6", "2", "4200", "800", "120", "1100", "1" }, Tool.Rows(summary)[0]);
-            Assert.Equal(new[] { "Spearman", "Archer" }, Tool.Rows(Tool.Field<DataGridView>(data, "DGVSoldiers")).Select(r => r[0]));
-            Assert.Equal(new[] { "Xiqi", "3000", "500", "900", "400", "300", "200" }, Tool.Rows(Tool.Field<DataGridView>(data, "DGVCities"))[0]);
+            Assert.Equal(new[] { "Spearman", "Archer" }, GridRows(data, "DGVSoldiers").Select(r => r[0]));
+            Assert.Equal(new[] { "Xiqi", "3000", "500", "900", "400", "300", "200" }, GridRows(data, "DGVCities")[0]);
             // The second general row, Nezha, is checked with its place and numbers.
-            Assert.Equal(new[] { "Nezha", "Mengjin", "25", "92", "50", "30", "300" }, Tool.Rows(Tool.Field<DataGridView>(data, "DGVGenerals"))[1]);
-            Assert.Equal(new[] { "Wind Fire Wheels", "3", "80", "100" }, Tool.Rows(Tool.Field<DataGridView>(data, "DGVEquips")).Single());
+            Assert.Equal(new[] { "Nezha", "Mengjin", "25", "92", "50", "30", "300" }, GridRows(data, "DGVGenerals")[1]);
+            Assert.Equal(new[] { "Wind Fire Wheels", "3", "80", "100" }, GridRows(data, "DGVEquips").Single());
 
             Tool.Text(data, "tbLoginName", "nobody");
-            Tool.Click(data, "btnSearch");
             // An unknown login name gives the not-found message.
-            Pump.Until("unknown player", () => Dialogs.Shown.Contains("cannot find the player's game data!"));
+            ClickUntilShown(data, "btnSearch", "unknown player", "cannot find the player's game data!");
         }
     }
 }
